Sorting the goods receipt grid by row number does not work while the grid still holds blank lines. One unused line, even at the bottom, makes the sort stop with the "Empty row preset" message, so users must delete spare lines before they can reorder a receipt. With no blank line at all, the sort fails after reordering and the row headers are not renumbered. Sorting should order the lines in use, keep blank lines below them with no header number, and do nothing if every line is blank. A line that names a product but has no usable code should still stop the sort with the same message.

The sort is built around the idea that some rows take part and others do not. The handler filters the grid through IsSortableRow, and the variable rt is meant to hold the number of rows left out, so that they can be put back after the sorted ones. But IsSortableRow returns true for every row, so nothing is ever left out. The check that follows then meets the spare rows, finds a null or empty ProductCode and returns with the message. The part of the sort meant to deal with blank rows never gets any.

The same gap hurts the opposite case. If every row has a code, the check passes, GridRows.Count equals k1 and rt is 0. The handler clears the grid, adds the sorted rows and calls Rows.Add(0). The standard DataGridView row collection rejects a count below one with an ArgumentOutOfRangeException, so the handler fails after the rows have moved but before the header numbers are rewritten. As long as dgvInventory keeps that standard behaviour, which I expect since its rows are cast to DataGridViewRow, neither kind of grid sorts cleanly today.

So I need a real definition of a blank row. An empty ProductCode alone is too loose: a line can carry a product in ProductID and still lack its code, and that is the half-finished line the message should catch. I treat a row as blank only when both ProductCode and ProductID hold no text. Anything else counts as in use and goes through the existing check, so a product without a code, or a code of "0", still stops the sort before the grid is touched. The message text stays the same, and so does the numeric conversion of the code, including its failure on a code that is not a number.

For putting the blank rows back I could keep rt and only call Rows.Add when it is above zero. That would be the smaller step, but it replaces the old rows with new ones, and anything typed into a row before its product was chosen, such as a quantity or a remark, would vanish. Collecting the blank rows in their own list and adding the same row objects after the sorted ones avoids that loss. It also makes k1 and rt unnecessary, along with the call that fails on zero. The sorted rows are already re-added as the same objects, so this handles both groups alike.

The grid's own placeholder row, if adding rows by hand is allowed, needs separate treatment. The grid manages that row itself, and re-adding the old one as an ordinary row would leave one extra line after each sort. Both filters therefore skip a row whose IsNewRow is set. Today such a row has no code and triggers the message as well, so leaving it out is part of the same fix.

Header numbers need a small change too. The loop stops at the first row with an empty code, which is harmless when the rows behind it are freshly created. Once existing blank rows are moved, one may bring along a number from its earlier position and repeat one given to a sorted row. The loop therefore runs to the end and clears the header of each blank row, while rows in use are numbered from 1.

Take three rows: code "15" with RowNo 2, a blank row, and code "7" with RowNo 1. At present the blank row makes the check return and the order stays 15, blank, 7. With the new code the order becomes 7, 15, blank, with headers "1", "2" and nothing. Without the blank row, rt is 0 today and the call to add zero rows throws; with the new code the two rows end as 7, 15 with headers "1" and "2".

A test should pin down both of those grids, plus a blank row that holds only a quantity, which must keep it after the sort. It should also cover a row with a product but no code, where the message appears and the order is unchanged, and a grid of blank rows only, where GridRows is empty and the click now passes without a message. The handler is private and no signature changes, so code that constructs the form is unaffected. What still has to be checked is whether spare rows ever start with a "0" in ProductID; such rows would count as in use and still stop the sort.

@@ -7,6 +7,7 @@
  * rows and writes them into the grid from its first free row, recomputing totals after each order.
  * A single order can also be loaded by prefix and number through pnlLoadVoucher, after which the
  * form's master ID, edit state and buttons are reset and the next voucher number is fetched.
+ * Sorting by row number orders the rows in use and keeps blank rows below them.
  */
 using System;
 using System.Collections.Generic;
@@ -250,23 +251,35 @@
             }
         }
 
+        /// <summary>
+        /// A blank row has neither a product code nor a product; other cells are not looked at.
+        /// </summary>
+        private bool IsBlankRow(DataGridViewRow r)
+        {
+            return Convert.ToString(r.Cells["ProductCode"].Value) == ""
+                && Convert.ToString(r.Cells["ProductID"].Value) == "";
+        }
+
         private bool IsSortableRow(DataGridViewRow r)
         {
-            return true;
+            // The grid manages its own new-row placeholder, so that row is never sorted.
+            return !r.IsNewRow && !IsBlankRow(r);
         }
 
         private void btnSortByRowNumber_Click(object sender, EventArgs e)
         {
 
-            // IsSortableRow accepts every row, so the list holds all grid rows in their current
-            // order.
+            // Rows in use and blank rows are collected separately, each in their current order.
             List<DataGridViewRow> GridRows = new List<DataGridViewRow>(
                 dgvInventory.Rows.Cast<DataGridViewRow>().Where(IsSortableRow)
             );
+            List<DataGridViewRow> BlankRows = new List<DataGridViewRow>(
+                dgvInventory.Rows.Cast<DataGridViewRow>().Where(br => !br.IsNewRow && IsBlankRow(br))
+            );
             foreach (var ct in GridRows)
             {
-                // Any row with an empty or zero ProductCode cancels the sort. The "0" prefix makes
-                // an empty code read as 0, while a code that is not numeric throws.
+                // Any row in use with an empty or zero ProductCode cancels the sort. The "0" prefix
+                // makes an empty code read as 0, while a code that is not numeric throws.
                 if (ct.Cells["ProductCode"].Value == null || Convert.ToInt32("0" + ct.Cells["ProductCode"].Value.ToString()) == 0)
                 {
                     ZenbeVia.General.ShowMessageBox("Empty row preset! Save or delete to proceed", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
@@ -278,20 +291,18 @@
                 // Rows are ordered by RowNo; Convert.ToInt16 reads a null value as 0, and OrderBy
                 // keeps equal values in their existing order.
                 var sortedProjects = GridRows.OrderBy(gr => Convert.ToInt16(gr.Cells["RowNo"].Value)).ToList();
-                int k1 = dgvInventory.Rows.Count;
                 dgvInventory.Rows.Clear();
-                // rt counts rows left out of GridRows; that many rows are added after the sorted
-                // ones so the grid's row count is kept.
-                int rt = k1 - GridRows.Count;
-                dgvInventory.Rows.AddRange(sortedProjects.ToArray());
-                dgvInventory.Rows.Add(rt);
-                // Header numbers are rewritten from 1 and stop at the first row whose ProductCode
-                // shows as empty.
+                // The same blank rows go back after the sorted ones, so the grid's row count and
+                // anything already typed into them are kept.
+                dgvInventory.Rows.AddRange(sortedProjects.Concat(BlankRows).ToArray());
+                // Header numbers are rewritten from 1 for the rows in use. A blank row loses its
+                // number, which could otherwise repeat that of a sorted row.
                 for (int r = 0; r < dgvInventory.Rows.Count; r++)
                 {
-                    if (dgvInventory.Rows[r].Cells["ProductCode"].FormattedValue.ToString() == "")
+                    if (IsBlankRow(dgvInventory.Rows[r]))
                     {
-                        break;
+                        dgvInventory.Rows[r].HeaderCell.Value = null;
+                        continue;
                     }
 
                     dgvInventory.Rows[r].HeaderCell.Value = (r + 1).ToString();
